The two fake telephony servers in the integration tests each spell out a complete SOAP envelope and the same response-sending steps. The few values that matter to each test are buried in one very long string literal. Have the shared envelope and sending written once, so that each handler shows only its operation and its fields. The bytes sent to the client must stay the same.

Both telephony handlers build their answer as a single literal: the XML declaration, an Envelope with three namespace declarations, a Body with an encodingStyle, one response element in the tns namespace, and then the typed child elements. After that, both set the same ContentType, write the bytes to OutputStream and close the response. The answers really differ only in the operation name (InitC2TRequest or GetC2TStatus) and in the child elements. A reader has to scan far to the right to find a value such as Cancelled, and a correction to the envelope would have to be made twice.

I put the envelope and the three sending steps into one private helper, AnswerSoap, which takes the HttpListenerContext, the operation name and the child elements. A second small helper, SoapPart, renders one child from its name, xsd type and value, because the xsi:type attribute and the repeated closing tag account for most of the remaining noise. Building the document with an XML API would also remove the repetition, but it could change the declaration, the prefixes or the attribute order. Plain concatenation lets me keep the response text exactly as it is, which is what I want from a refactoring of a fake server.

For the call request, a token of ipcm:pw:call gives a Code element with 0 followed by a Token element with ipcm:pw:call, inside tns:InitC2TRequestResponse. The new call passes InitC2TRequest, the helper appends Response, and the two parts follow in the same order, so the text is identical. For the status request, a body containing >T1< makes known true and yields Code 0, while any other body yields Code 1. Under the new lines the conditional picks the string "0" or "1" instead of an int that is concatenated into the literal, which gives the same characters. Status, StatusId, Reason and Final keep their values, types and order in both cases.

The operation name appears in both the opening and the closing tag, so the helper computes the element name once and uses it twice. SoapPart inserts its value without XML escaping, just as the present literals do. That is fine for the fixed values and for the token the handler builds from simple credentials, but a future value containing an ampersand or an angle bracket would need escaping first. The token computation and the check for >T1< stay in their handlers, since they are what each fake server decides for itself. The comments beside them therefore remain true.

No new test case is needed, because the behaviour under test does not change. The existing tests should pass with their assertions untouched, and they are the right check: if the envelope, a type or an element name were wrong, the client would probably fail to read the code, the token or the status fields. Both helpers are private and static, so nothing outside this test class can come to depend on them.

@@ -30,6 +30,23 @@
 		{
 			var admin = AdminSession.Admin();
 			return new SessionContext(new global::DataLayer.SessionInfo(AdminSession.TenantId, admin.SessionId(), loginId, new SecondaryKeyInfo { Role = role }));
+		}
+
+		/// <summary>Answers a telephony request with the SOAP response of the operation, made of the given parts.</summary>
+		private static void AnswerSoap(HttpListenerContext context, string operation, params string[] parts)
+		{
+			string element = "tns:" + operation + "Response";
+			byte[] answer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\">"
+				+ "<" + element + " xmlns:tns=\"urn:Click2Talk\">" + string.Concat(parts) + "</" + element + "></soap:Body></soap:Envelope>");
+			context.Response.ContentType = "text/xml; charset=utf-8";
+			context.Response.OutputStream.Write(answer, 0, answer.Length);
+			context.Response.Close();
+		}
+
+		/// <summary>One child element of a SOAP response with its xsd type. The value is not escaped.</summary>
+		private static string SoapPart(string name, string type, string value)
+		{
+			return "<" + name + " xsi:type=\"xsd:" + type + "\">" + value + "</" + name + ">";
 		}
 
 		[Fact]
@@ -110,10 +127,7 @@
 				// 555-0100 both appear as element text. Asserting "ipcm:pw:call" therefore checks
 				// the login and the request body together.
 				string token = identity.Name + ":" + identity.Password + ":" + (body.Contains(">ServiceDesk<") && body.Contains(">555-0100<") ? "call" : "wrong");
-				byte[] answer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><tns:InitC2TRequestResponse xmlns:tns=\"urn:Click2Talk\"><Code xsi:type=\"xsd:int\">0</Code><Token xsi:type=\"xsd:string\">" + token + "</Token></tns:InitC2TRequestResponse></soap:Body></soap:Envelope>");
-				context.Response.ContentType = "text/xml; charset=utf-8";
-				context.Response.OutputStream.Write(answer, 0, answer.Length);
-				context.Response.Close();
+				AnswerSoap(context, "InitC2TRequest", SoapPart("Code", "int", "0"), SoapPart("Token", "string", token));
 			});
 			try
 			{
@@ -146,10 +160,12 @@
 					// A body containing ">T1<" gets Code 0; anything else gets Code 1 with the
 					// same status fields.
 					bool known = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd().Contains(">T1<");
-					byte[] answer = System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Body soap:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><tns:GetC2TStatusResponse xmlns:tns=\"urn:Click2Talk\"><Code xsi:type=\"xsd:int\">" + (known ? 0 : 1) + "</Code><Status xsi:type=\"xsd:string\">Cancelled</Status><StatusId xsi:type=\"xsd:int\">2</StatusId><Reason xsi:type=\"xsd:string\">By caller</Reason><Final xsi:type=\"xsd:boolean\">true</Final></tns:GetC2TStatusResponse></soap:Body></soap:Envelope>");
-					context.Response.ContentType = "text/xml; charset=utf-8";
-					context.Response.OutputStream.Write(answer, 0, answer.Length);
-					context.Response.Close();
+					AnswerSoap(context, "GetC2TStatus",
+						SoapPart("Code", "int", known ? "0" : "1"),
+						SoapPart("Status", "string", "Cancelled"),
+						SoapPart("StatusId", "int", "2"),
+						SoapPart("Reason", "string", "By caller"),
+						SoapPart("Final", "boolean", "true"));
 				}
 			});
 			var session = AdminSession.Admin();
